The archive extraction tests only unpack entries holding a few dozen bytes of text, so nothing shows that a file too big for one read comes out whole. Real attachments such as photos are far bigger, and a truncated or padded one would go unnoticed. Please cover extraction of a large binary entry, with a small entry behind it, and compare the extracted bytes exactly.

The archives for these tests come from WriteZip, which fills every file entry with "content of " plus its own name. That is handy for reading back, but it fixes the size of every entry to little more than the length of its name. For "procedure.kpc" the content is 24 bytes, and for "media/photo.txt" it is 26. A caller of the helper has no way to ask for anything bigger or for anything that is not text.

That matters because DecompressFileToFolder probably copies each entry through a buffer of a few kilobytes. With 24 bytes, the first read returns everything, so a loop that stops too early behaves exactly like a correct one. The check on procedure.kpc is also only CheckFileExists, which a cut-off file would satisfy. The mistakes worth catching are a copy that ends after one read, a last read written out at full buffer length, and a next entry that starts at the wrong place.

I want the caller to decide the content while the current calls stay as they are. An overload of WriteZip that takes a function from entry name to bytes does that, and the existing signature forwards to it with the same "content of " text, so "procedure.kpc" still gets its 24 bytes. A plain size parameter would be shorter, but the test would then have to rebuild the expected bytes by knowing how the helper fills them. With a function, the test holds the array itself and compares against it. The rule that names ending in "/" get no content stays in the shared body, and the summaries need to say which overload decides what.

For the large entry I use 300,001 bytes from a Random with a fixed seed. The seed makes every run use the same data, and random bytes hardly compress, so the archive itself is large too and not just the unpacked result. The odd length means the last read is a partial one for any even buffer size. With a 4,096-byte buffer, a copy that stops after one read leaves 4,096 bytes, and one that always writes the full buffer leaves 303,104; both differ from the expected array. A second entry of five bytes follows the large one, so leftovers from the first would show up there.

The new case should pin down that extraction returns true and that both files match their source arrays byte for byte. Comparing bytes rather than text matters here, since decoding random data as UTF-8 would blur differences. I keep it as its own test, because the existing one is about flattened paths and folder entries, and a failure on size should be readable from the test name. I expect the provider to pass as it stands; if it does not, the fault is in the extraction and not in this expectation.

@@ -94,13 +94,22 @@
         /// </summary>
         private static void WriteZip(string path, params string[] entryNames)
         {
+            WriteZip(path, name => Encoding.UTF8.GetBytes("content of " + name), entryNames);
+        }
+
+        /// <summary>
+        /// Writes one zip entry per name, holding the bytes contentOf returns for that name.
+        /// Names ending in "/" are folder entries; contentOf is not asked about them.
+        /// </summary>
+        private static void WriteZip(string path, Func<string, byte[]> contentOf, params string[] entryNames)
+        {
             using var zip = new ZipOutputStream(File.Create(path));
             foreach (var name in entryNames)
             {
                 zip.PutNextEntry(new ZipEntry(name));
                 if (!name.EndsWith("/"))
                 {
-                    var bytes = Encoding.UTF8.GetBytes("content of " + name);
+                    var bytes = contentOf(name);
                     zip.Write(bytes, 0, bytes.Length);
                 }
                 zip.CloseEntry();
@@ -123,6 +132,24 @@
 
             // An archive holding a folder entry makes extraction return false rather than throw.
             Assert.False(provider.DecompressFileToFolder(folder.File("folders.zip"), folder.File("out2"), CancellationToken.None));
+        }
+
+        [Fact]
+        public void StreamStorageProvider_extracts_a_large_entry_and_the_one_after_it_byte_for_byte()
+        {
+            using var folder = new TempFolder();
+            var provider = new TestStreamStorageProvider(new TestPathProvider(folder.Path), new TestLogger());
+            // Too big for one read, with an odd length so that the last read is a partial one.
+            // The fixed seed gives the same bytes on every run.
+            var large = new byte[300001];
+            new Random(1).NextBytes(large);
+            var small = Encoding.UTF8.GetBytes("after");
+            WriteZip(folder.File("large.zip"), name => name == "large.bin" ? large : small, "large.bin", "small.bin");
+
+            Assert.True(provider.DecompressFileToFolder(folder.File("large.zip"), folder.File("out"), CancellationToken.None));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(folder.File("out"), "large.bin")));
+            // Nothing of the large entry may spill into the next one.
+            Assert.Equal(small, File.ReadAllBytes(Path.Combine(folder.File("out"), "small.bin")));
         }
 
         [Fact]
